Fix how mapped columns are matched to external metadata columns. When a column that is not an `OutputColumn` is mapped to a differently named target, it is still paired with the external column of its own name, although the documentation promises the one named like the target. Also, a single column named by several mappings can be reported as an external column mapped twice even when no target collides, including when the caller asks for mapping properties to be ignored. The external column should follow the target for every kind of column, and only genuine collisions should be reported, because false errors block valid packages.

`ProcessMappedColumns` documents a simple rule: a column that is itself an external metadata column is its own external column, and any other column gets the external column named like its target. `CreateProcessedMapping` computes the target correctly, but then picks the lookup name with `column is OutputColumn ? target : columnName`. So the rule holds for `OutputColumn` and quietly fails for everything else, such as a Biml column node. Such a pairing carries a renamed `Target` next to the external column of the old name.

Take a Biml node column `A` with mappings `A` to `X` and `A` to `Y`, properties applied, and external columns `A`, `X` and `Y`. Today both pairings have the right targets, yet both look up `A`. The collision check groups by external column, finds two entries under `A` and reports `ErrorExternalColumnMappedTwice` for a column that no mapping targets. With the lookup on the target, the pairings get `X` and `Y`, each group has one entry, and nothing is reported.

The second cause is in the check itself. When `shouldHandleProperties` is false, `TargetColumn` is not applied, so the target is the column's own name whatever the mapping says. An `OutputColumn` `A` with those same two mappings then yields two pairings, both with target `A` and both with external column `A`. The check counts pairings, sees two and reports an error, although only one column is involved and the caller has asked for the targets to be ignored. Fixing the lookup alone does not help here, because the target really is `A` both times.

I considered returning just one pairing per column in that mode, but each pairing also carries its `Mapping`, and a caller that ignores the standard properties may well be reading the mapping node for its own purposes. Dropping pairings would lose that information. So the result list keeps its content and order, and only the counting changes: each column contributes the external columns it claims, and without properties it contributes at most one. A plain count of distinct columns in every mode would be wrong too, since `A` mapped to `X` twice with properties applied is a real mistake that is reported today and has to stay reported.

Collecting the claims while walking the columns also avoids comparing columns with each other. Two upstream columns of one name are separate entries in the walk and each makes its own claim, so that collision is still found in both modes, regardless of how the model classes define equality. Grouping the claim list by external column keeps the reports in order of first appearance. Columns that are themselves external metadata columns still claim nothing, so mapping one of them to several targets stays legal.

The lookup change is visible to callers in two ways. A renamed column that is not an `OutputColumn` now gets a null external column if none carries the target name, where it used to get the one of its own name. And two such columns mapped onto one target are now reported, where before they slipped through under their separate names. Both follow from the documented rule. The flat file destination passes `OutputColumn` and the source translators pass the manager's own external metadata columns, so the lookup change does not touch them; any caller passing Biml nodes still has to be checked for reliance on the old pairing.

The unmapped case needs no special path any more: with no mappings the inner loop does nothing, so a column is either passed through once or, in the modes that take only mapped columns, yields an empty set of pairings. The comment on the method should also say how repeated mappings of one column are counted, as that is now a deliberate distinction.

Tests should pin down the renamed Biml node pairing with `X` and `Y`, the silent double mapping of `A` without properties that still returns two pairings, and the error for `A` mapped to `X` twice with properties. A last case should feed two upstream columns of the same name and expect the error in both modes.

@@ -134,13 +134,15 @@
         /// mapping's TargetColumn, or the column's own name) and the external metadata column: the
         /// column itself when it is one, otherwise the external column named like the target.
         /// Columns mapped with IsUsed false are left out. A mapping whose source column is not among
-        /// the columns, and an external column that two columns map onto, are reported as errors
-        /// (processOutputMappings does not change that). Without
-        /// shouldHandleProperties the mappings' IsUsed and TargetColumn are not applied.
+        /// the columns, and an external column that two columns map onto (or one column maps onto
+        /// twice), are reported as errors (processOutputMappings does not change that). Without
+        /// shouldHandleProperties the mappings' IsUsed and TargetColumn are not applied, and a
+        /// column that several mappings name counts only once towards its external column.
         /// </summary>
         public IEnumerable<ProcessedMapping<TColumn, TMapping>> ProcessMappedColumns<TColumn>(IEnumerable<TColumn> columns, bool shouldHandleProperties = true, bool processOutputMappings = true)
         {
             var result = new List<ProcessedMapping<TColumn, TMapping>>();
+            var claimedExternalColumns = new List<ExternalMetadataColumn>();
             var matchedMappings = new HashSet<TMapping>();
             var onlyMapped = _mappingMode == MappingMode.MapOnlySpecific || _mappingMode == MappingMode.ExplicitCreate;
 
@@ -150,14 +152,10 @@
                 List<TMapping> columnMappings = _mappings.Where(item => MappingComparer.Equals(item.SourceColumn, columnName)).ToList();
                 matchedMappings.UnionWith(columnMappings);
 
-                if (columnMappings.Count == 0)
+                var pairings = new List<ProcessedMapping<TColumn, TMapping>>();
+                if (columnMappings.Count == 0 && !onlyMapped)
                 {
-                    if (!onlyMapped)
-                    {
-                        result.Add(CreateProcessedMapping(column, columnName, null, shouldHandleProperties));
-                    }
-
-                    continue;
+                    pairings.Add(CreateProcessedMapping(column, columnName, null, shouldHandleProperties));
                 }
 
                 // A column may be mapped more than once, each mapping giving its own target.
@@ -168,8 +166,11 @@
                         continue;
                     }
 
-                    result.Add(CreateProcessedMapping(column, columnName, mapping, shouldHandleProperties));
+                    pairings.Add(CreateProcessedMapping(column, columnName, mapping, shouldHandleProperties));
                 }
+
+                result.AddRange(pairings);
+                claimedExternalColumns.AddRange(GetClaimedExternalColumns(pairings, shouldHandleProperties));
             }
 
             foreach (TMapping mapping in _mappings.Where(item => !matchedMappings.Contains(item) && item.IsUsed))
@@ -178,7 +179,7 @@
             }
 
             // Two columns (e.g. two upstream columns of one name) mapped onto one external column.
-            foreach (var group in result.Where(item => item.ExternalMetadataColumn != null && !(item.Column is ExternalMetadataColumn)).GroupBy(item => item.ExternalMetadataColumn).Where(group => group.Count() > 1))
+            foreach (var group in claimedExternalColumns.GroupBy(item => item).Where(group => group.Count() > 1))
             {
                 _context.RunnableContext.ValidationReporter.Report(_node, "Columns", Severity.Error, ValidationCode.BimlCompiler, string.Format(CultureInfo.InvariantCulture, Resources.ErrorExternalColumnMappedTwice, group.Key.Name, _node.Name, _node.GetType()), Resources.ErrorExternalColumnMappedTwiceRecommendation);
             }
@@ -193,11 +194,23 @@
             ExternalMetadataColumn externalMetadataColumn = column as ExternalMetadataColumn;
             if (externalMetadataColumn == null)
             {
-                string externalName = column is OutputColumn ? target : columnName;
-                ExternalMetadataColumns.TryGetValue(externalName ?? string.Empty, out externalMetadataColumn);
+                ExternalMetadataColumns.TryGetValue(target ?? string.Empty, out externalMetadataColumn);
             }
 
             return new ProcessedMapping<TColumn, TMapping>(column, mapping, target, externalMetadataColumn);
+        }
+
+        /// <summary>
+        /// The external columns that the pairings of one column map onto, one per pairing. Without
+        /// shouldHandleProperties all its pairings share one target, so they count once. A column
+        /// that is itself an external metadata column maps onto none.
+        /// </summary>
+        private static IEnumerable<ExternalMetadataColumn> GetClaimedExternalColumns<TColumn>(IEnumerable<ProcessedMapping<TColumn, TMapping>> pairings, bool shouldHandleProperties)
+        {
+            IEnumerable<ExternalMetadataColumn> claimed = pairings
+                .Where(item => item.ExternalMetadataColumn != null && !(item.Column is ExternalMetadataColumn))
+                .Select(item => item.ExternalMetadataColumn);
+            return shouldHandleProperties ? claimed : claimed.Take(1);
         }
 
         /// <summary>
